GetObjectTypeByTableName does not recognise four of the types it hands out by their own class names. Payments, Receipts, GLAccounts and Journals resolve to Payment, Receipt, GLAccount and Journal, but asking for any of those singular names gives null, as if the type were unknown. Code that goes from a type's name back to the type therefore fails for these four GL types. Each should be found under its class name as well as under the plural name that works today. Matching stays exact and case-sensitive, names that are not listed still give null, and the comments should describe the names accepted.

The lookup takes a string, switches on it and returns a typeof for the matching label. The comment at the top of the switch states the irregularity: most keys equal the class name, but Payments goes to BO.GL.Payment, Receipts to BO.GL.Receipt, GLAccounts to BO.GL.GLAccount and Journals to BO.GL.Journal. For a type whose key equals its class name, the name of the result can be fed straight back in. For these four it cannot, because only the plural spelling has a label.

Two inputs show the gap. GetObjectTypeByTableName("Payments") returns typeof(BO.GL.Payment) today. Taking Name from that result gives "Payment", and passing "Payment" back in matches no label and ends in null. With the new label, "Payment" lands on the same return statement as "Payments", so both give typeof(BO.GL.Payment). Likewise "GLAccount" gives null now and typeof(BO.GL.GLAccount) afterwards, while "GLAccounts" keeps the result it has.

This matters beyond symmetry. The types are probably XPO persistent classes, since the method already works with a DevExpress.Xpo.Session, and XPO names a table after its class unless a mapping attribute says otherwise. If these four classes carry no such attribute, the singular form is the real table name and the method rejects it. Whether they do still has to be checked in the classes themselves, but the answer does not alter the fix: a method that hands out a type should recognise that type's own name, and the plural must go on working in either case.

I add the class name as a second case label stacked on the existing one, so each pair shares one return. Replacing the plural labels would be shorter but would break anyone who passes "Payments" or "Journals" now. Stripping a trailing "s" before the switch would be worse, because keys such as Debtors and SalesOrders are plural and equal their class names, so a general rule would damage names that already resolve. Reflection over the BO namespaces would open the lookup to types that nobody has chosen to list. Four explicit labels say exactly what is accepted and nothing more.

The compiler helps with the main risk. C# rejects a duplicate constant label in one switch, so if Payment, Receipt, GLAccount or Journal were already a key for something else, the file would not build. No existing input can change its result either: a string that matches an existing label still reaches the same return, and the only inputs treated differently are the four exact singular names, which give null today.

I leave the matching rule as it is. The documentation says deliberately that "stocks" and " Stocks" return null, and that is a separate decision from which names are listed. So "payment" in lower case and " Payment" with a leading space still give null after the change, and so does a null tableName, which matches no case. I also leave the session around the switch alone; it plays no part in whether a name is recognised.

The comments have to move with the code. The summary says that unlisted names return null, which stays true, but a reader would not learn that two spellings work for some types. The comment in the switch lists the four differing pairs, and it should now say that both names have a label and that a future entry with differing names needs the same treatment. Otherwise the next singular class added under a plural key would bring the gap back.

A test should pin down both spellings of all four pairs, asserting that each pair returns the same expected type rather than merely something non-null. The more valuable check is the round trip: for each accepted table name, look up the type, look up its Name, and expect the same type again. That would catch any later entry that forgets its class name. A few negative cases, "payment", " Payment" and null, hold the strict matching in place. A caller that counts on null for one of the four singular names would notice the difference; I think that unlikely, but a search of the call sites should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Maps a table name to the business object type behind it, covering creditors, debtors, stock
  * master data and the AP, AR, GL, sales, purchase and stock documents. The lookup is a single
- * switch on the name.
+ * switch on the name. Where the table name and the class name differ, both are accepted, so any
+ * type returned from here can be looked up again by its own class name.
  */
 using System;
 
@@ -10,6 +11,8 @@
     public static class ObjectHelper
     {
         /// <summary>
+        /// Accepts a listed table name or the class name of the type behind it, so "Payments" and
+        /// "Payment" both return BO.GL.Payment.
         /// The match is exact and case-sensitive, so "stocks" or " Stocks" returns null, as does
         /// any name that is not listed. A null tableName matches no case and also returns null, so
         /// callers need to check the result before using it.
@@ -18,9 +21,10 @@
         {
             using (var session = new DevExpress.Xpo.Session())
             {
-                // Most keys equal the class name, but a few differ: Payments maps to
+                // Most table names equal the class name, but a few differ: Payments maps to
                 // BO.GL.Payment, Receipts to BO.GL.Receipt, GLAccounts to BO.GL.GLAccount and
-                // Journals to BO.GL.Journal.
+                // Journals to BO.GL.Journal. Those types have a second label with the class name,
+                // and any new entry whose two names differ needs both labels as well.
                 switch (tableName)
                 {
                     // Creditors, CreditorCategory and Purchasers resolve to AP master types;
@@ -58,7 +62,9 @@
                         return typeof(BO.AP.APDN);
                     case "APCN":
                         return typeof(BO.AP.APCN);
+                    // Table name first, then the class name.
                     case "Payments":
+                    case "Payment":
                         return typeof(BO.GL.Payment);
                     case "StockAdjustments":
                         return typeof(BO.Stock.StockAdjustments);
@@ -113,11 +119,15 @@
                         return typeof(BO.AR.ARDN);
                     case "ARCN":
                         return typeof(BO.AR.ARCN);
+                    // The GL types below are listed by table name first, then by class name.
                     case "Receipts":
+                    case "Receipt":
                         return typeof(BO.GL.Receipt);
                     case "GLAccounts":
+                    case "GLAccount":
                         return typeof(BO.GL.GLAccount);
                     case "Journals":
+                    case "Journal":
                         return typeof(BO.GL.Journal);
                     case "FinishedGoodsProduces":
                         return typeof(BO.Stock.FinishedGoodsProduces);
